When synchronization fails, the loading overlay shows an error text and then stays stuck. The retry button is hidden at startup and never shown again, and the retry entry point does nothing. The step's second progress bar and its percentage also stay on screen with a stale value, as if the failed step were still running. The player can only restart the game. After any error state, the overlay should offer a working retry that starts the sign-in again, and it should stop showing progress for the step that failed.

The overlay has every piece of a retry flow in place, but nothing connects them. `retryButton` is a public field. `Awake` deactivates its game object and nothing ever activates it again. `Retry()` and `Desynch()` have empty bodies. `_retryAction` is declared and set to null in `OnDestroy`, but no code assigns it. `SignIn` passes its handler straight to `_synchServerManager.SignIn` and keeps nothing. So once the manager reports an error, the overlay cannot start the failed work again.

The error branch of `StateChangeHandler` is the second half of the problem. It looks up the state in `_stateTextByStateError`, writes the localized text into `stateTextFiled`, and does nothing else. The comment on that map says so directly: an error state only changes the text and leaves the progress bars as they are. Take a state sequence such as GET_STATIC_DATA_LOADING with `progress` 0.45, followed by GET_STATIC_DATA_ERROR. Today the second bar stays active at 45 percent, `DownloadProgressText` still reads "45%" (or "45%  |  " plus the info text), and the state line says the load failed. The screen contradicts itself, and nothing on it can be pressed.

I want the error branch to do three things. It sets the error text as before. It hides the second bar and the percentage, because a failed step has no meaningful progress. It shows the retry button whenever there is something to retry. The main bar keeps its value, because `totalProgress` is still an honest measure of how far the whole sequence got. Hiding the second bar has a useful side effect. When the next attempt reports progress again, the existing check on `activeInHierarchy` sees the bar inactive, sets it to 0 without animation, and only then shows it. The retried step therefore starts from zero on screen instead of sliding down from 45.

The thing to retry is the sign-in. `SignIn(Action successHandler)` is the only way this class starts work on `_synchServerManager`, and it is public. I can't assume the manager has a per-step retry, and this class calls no such method, so I won't invent one. `SignIn` will remember the attempt in `_retryAction` as a closure that calls `SignIn(successHandler)` again. Because the closure goes back through `SignIn`, each retry stores itself again in the same way, so the second and third retries need no special case. The caller's success handler is captured as is and passed through unchanged, just as it is passed today. Whether the manager fires it once per successful attempt is the manager's business and does not change.

`Retry()` is public and has a name that fits an inspector binding, so the button is probably wired to it in the prefab, or may be one day. I also want it wired from code, so the feature works without depending on the prefab. Wiring it in both places would call `Retry` twice per click. To make that harmless, `Retry` acts only while an error is on screen, which I track in a new `_isErrorShown` flag, and only when `_retryAction` exists. The first call clears the flag, hides the button and starts the attempt. A second call in the same click finds the flag cleared and returns. `Awake` adds the listener with `retryButton.onClick.AddListener(Retry)`, and `OnDestroy` removes it next to the other unsubscriptions. `Button` comes from UnityEngine.UI, which the file already imports.

Before `Retry` calls the stored action, it sets the state line back to the localized DEFAULT text, the "Loading" key. Without that, the error message would stay visible until the manager reports its next state. If that report comes late, the player would see an error text and no button, and would not know whether the press registered. Once the manager reports a normal state, the usual lookup replaces the "Loading" text.

Showing and hiding the button happens in three places: the error branch, the start of the normal branch, and `Retry`. A small private helper sets the game object's active state and `interactable` together. Clearing `interactable` as well as hiding the object also covers a layout where the button is shown some other way. The helper skips `SetActive` when nothing changes, so unchanged layouts don't rebuild on every progress tick. The normal branch hides the button and clears the error flag. If the manager recovers by itself, or another caller starts a new sign-in, no stale retry button is left over an overlay that is loading again.

Some edge cases need care. An error can arrive before anyone calls `SignIn`. `Start` draws the manager's current state straight away, and that state could already be an error. In that case `_retryAction` is null, so the button stays hidden and the error text looks exactly as it does today. I prefer that to showing a button that would do nothing. An error can also be reported synchronously while the retry is still running inside `retryAction()`. `Retry` has already cleared the flag and hidden the button before it calls the action, so the nested error sets the flag again and shows the button, and nothing overwrites that afterwards. For that reason `Retry` keeps the action in a local and does all its bookkeeping before the call, not after.

COMPLETE is a normal state, so reaching it goes through the normal branch. That hides the button and clears the error flag, and the existing handling of `_completeHandler` and `OnConnectComplete` stays as it is. I leave `_retryAction` stored after completion. If a later error is reported while the overlay is still alive, signing in again is still the right offer. The overlay is usually closed by `WindowsStorage` calling `Close(true)` once loading is done, and `OnDestroy` already sets `_retryAction` to null.

A state found in neither map still throws on the `_stateTextByState` lookup. That behaviour is documented on the map and has nothing to do with retrying, so I leave it alone. `Desynch()` also stays empty. Giving it meaning would need knowledge of the manager that this class does not have.

Nothing a caller can see changes in shape. `SignIn`, `Retry`, `Close` and `OnConnectComplete` keep their signatures. The other controller that holds a reference to this class, and `WindowsStorage`, which calls `Close(true)`, behave exactly as before. The visible changes are on screen only: a retry button after an error once a sign-in has been started, a hidden second bar and percentage during an error, and a "Loading" line right after a retry is pressed.

A second example shows the full cycle. Suppose `SignIn(h)` has been called and the manager reports GET_TOKEN_ERROR. The text becomes the localized GET_TOKEN_ERROR string, the second bar and the percentage hide, and the button appears and can be pressed. Pressing it shows "Loading" and calls `SignIn(h)` again, which stores a fresh retry closure. When the manager then reports GET_TOKEN with `progress` 0.2, the button is already hidden, and the second bar reappears from 0 and moves to 20 with the text "20%". Under the present code the same sequence leaves the button hidden, and pressing it would do nothing anyway.

The header comment and the comment on the error map describe the old behaviour, so both need rewriting to match. A play-mode test should check these cases. An error without a prior `SignIn` keeps the button inactive. An error after `SignIn` activates it and deactivates the second bar and the percentage text. A single press calls the manager's `SignIn` exactly once, even when `Retry` is invoked twice in a row. A normal state that follows the error hides the button again.

@@ -2,8 +2,10 @@
  * A persistent loading overlay for server synchronization. It survives scene loads and draws above
  * other canvases. It renders the sync manager's current state as soon as it starts and again on
  * each state change: localized state text, overall progress and, while one step is unfinished, a
- * second bar with a percentage. On COMPLETE it raises OnConnectComplete. It follows camera changes
- * by binding its canvas to Camera.main, and releases both subscriptions in OnDestroy.
+ * second bar with a percentage. On COMPLETE it raises OnConnectComplete. On an error state it hides
+ * the second bar and, once a sign-in has been started, shows the retry button, which starts the
+ * same sign-in again. It follows camera changes by binding its canvas to Camera.main, and releases
+ * its subscriptions in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
     };
 
     /// <summary>
-    /// Error states; a state in this map only changes the text and leaves the progress bars as they
-    /// are.
+    /// Error states; a state in this map changes the text, hides the second bar and its percentage,
+    /// keeps the main bar where it is and offers a retry when a sign-in can be repeated.
     /// </summary>
     private Dictionary<SynchState, string> _stateTextByStateError = new Dictionary<SynchState, string>()
     {
@@ -84,11 +86,18 @@
     private SynchServerManager _synchServerManager;
     private Action _completeHandler;
 
+    /// <summary>
+    /// True while an error state is on screen; Retry only acts while it is set, so a button wired
+    /// both in code and from the prefab starts one attempt per press.
+    /// </summary>
+    private bool _isErrorShown;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
         
         retryButton.gameObject.SetActive(false);
+        retryButton.onClick.AddListener(Retry);
         DownloadProgressText.gameObject.SetActive(false);
 
         _canvas = GetComponent<Canvas>();
@@ -114,6 +123,17 @@
         _canvas.worldCamera = Camera.main;
     }
 
+    private void SetRetryVisible(bool isVisible)
+    {
+        // The layout is only touched when the visibility really changes, so progress updates do
+        // not rebuild it each time.
+        if (retryButton.gameObject.activeSelf != isVisible)
+        {
+            retryButton.gameObject.SetActive(isVisible);
+        }
+        retryButton.interactable = isVisible;
+    }
+
 
     private void StateChangeHandler(SynchServerManager sender, SynchStateData stateData)
     {
@@ -121,9 +141,23 @@
         if (isError)
         {
             stateTextFiled.text = LocaleManager.InstanceGetString(this._stateTextByStateError[stateData.state]);
+
+            // A failed step has no progress to show, so its bar and percentage are hidden; the main
+            // bar keeps the value the sequence reached. When the step runs again, its bar is shown
+            // from 0 by the check below.
+            secondProgressController.gameObject.SetActive(false);
+            DownloadProgressText.gameObject.SetActive(false);
+
+            // Without a started sign-in there is nothing to repeat, so the button stays hidden.
+            _isErrorShown = true;
+            SetRetryVisible(_retryAction != null);
         }
         else
         {
+            // Any normal state means work is running again, so a leftover retry button is hidden.
+            _isErrorShown = false;
+            SetRetryVisible(false);
+
             stateTextFiled.text = LocaleManager.InstanceGetString(this._stateTextByState[stateData.state]);
             mainProgressController.setPercValue(stateData.totalProgress);
             if (stateData.progress < 1)
@@ -162,6 +196,9 @@
 
     public void SignIn(Action successHandler)
     {
+        // The sign-in is remembered so the retry button can start it again after an error state.
+        // The retry goes back through this method, so every attempt is remembered the same way.
+        _retryAction = () => SignIn(successHandler);
         _synchServerManager.SignIn(successHandler);
     }
 
@@ -172,7 +209,20 @@
 
     public void Retry()
     {
-        
+        // Only the first call while an error is shown starts a new attempt.
+        if (!_isErrorShown || _retryAction == null)
+        {
+            return;
+        }
+
+        // All bookkeeping happens before the attempt starts, so an error reported during the call
+        // shows the button again and is not overwritten afterwards.
+        var retryAction = _retryAction;
+        _isErrorShown = false;
+        SetRetryVisible(false);
+        stateTextFiled.text = LocaleManager.InstanceGetString(this._stateTextByState[SynchState.DEFAULT]);
+
+        retryAction();
     }
 
     public void Close(bool isForce = true)
@@ -193,6 +243,7 @@
     {
         GlobalsController.Instance.camerasController.OnCameraChange -= CameraChangeHandler;
         _synchServerManager.OnStateChange -= StateChangeHandler;
+        retryButton.onClick.RemoveListener(Retry);
         _synchServerManager = null;
         _canvas = null;
         _retryAction = null;
